In the region menu, a stage button can show a fixed-cost marker next to the icon of the excluded stone. A fixed-cost stage that excludes no stone shows no icon at all, so it looks the same as an ordinary stage and players cannot tell that its cost is fixed. Please show the fixed-cost marker on those buttons too, in the first icon slot, with the remaining slots hidden. Stages that exclude nothing and have no fixed cost should still show no icons, and stages that do exclude a stone should look as they do today.

DisableStoneFilter decides which icons a stage button shows, and it treats ExcludeType.None as "nothing to display". That case loops over disbledStones, deactivates every slot and breaks, without looking at iStage, although the stage has been cast from mValue just before the switch. The block that writes sprites into the slots is then skipped, because it is guarded by a check that the type is not None. So the fixed-cost state of such a stage never reaches the screen.

That would be fine if the icons only described excluded stones, but they carry two facts. The summary on the sprite names says Fix_Cost takes the first slot ahead of the stone sprite, and the example in the slot-filling block has a fixed-cost Wind stage with the marker in slot 0 and the stone in slot 1. Whether a cost is fixed and whether a stone is excluded are separate properties, yet the first is only shown when the second applies. A player who has learned the marker would reasonably read its absence as "not fixed", which is wrong for these stages.

The smallest sensible remedy is to let None describe its icons the way the slot-filling code already expects: as an array of sprite names. For a fixed-cost stage the array holds only Fix_Cost, and for any other stage it is empty. The filling loop already shows a slot when its index is below stones.Length and hides it otherwise, so an empty array hides everything without a dedicated loop. The guard on the type then has no purpose, and the loop can run for every type that gets through the switch.

I considered keeping the hiding loop in the None case and switching on slot 0 afterwards when the cost is fixed. That would work, but it would write sprites in two places and would need its own check that a first slot exists. The shared loop is bounded by disbledStones.Length, so a button with no slots simply does nothing. I also thought about pulling the marker out of all the cases and prepending it once, but that means reworking branches that already give the right result, which is more than this need justifies.

Take a button with three slots. For a None stage with IsFixedCost true, the present code leaves all three slots inactive. With the new code stones is a one-element array, so slot 0 gets the Fix_Cost sprite and becomes active while slots 1 and 2 are hidden. For a None stage with IsFixedCost false, the present code hides all three; the new code compares each index with a length of 0 and hides all three as well. A fixed-cost Wind stage still gets Fix_Cost in slot 0, Wind_Stone in slot 1 and a hidden slot 2.

One precondition widens. The None case now reads IsFixedCost, so calling DisableStoneFilter with None before any stage is stored would fail on a null reference, where today it only hides the icons. The method's summary already demands that SetValue has stored the stage first, and the stage menu panel fills its buttons through SetValue, so I accept that. Any direct call to this public method from elsewhere still has to be checked. No signature changes, so the existing SetValue calls compile as they are.

Two summaries need restating. The one on the method says None hides every slot, which stops being true for fixed-cost stages. The one on the sprite names implies there is always a stone behind the marker, so it should say that the marker may stand alone. The slot example also deserves the None case, since that is where the empty array matters.

A test should pin down None with and without a fixed cost on a button with several slots, checking both the active state and the sprite name of slot 0. It should also refill one button from a fixed-cost None stage to a plain None stage, to prove the marker disappears, and keep a fixed-cost Wind stage as a guard on the two-icon order.

@@ -22,7 +22,8 @@
     public UISprite[] disbledStones;
     /// <summary>
     /// Sprite names that are written into the disbledStones slots; when Fix_Cost is used, it always
-    /// takes the first slot, ahead of the stone sprite.
+    /// takes the first slot, ahead of the stone sprite, or stands alone when the stage excludes no
+    /// stone.
     /// </summary>
     private const string String_Stone = "Reg no red";
     private const string Percussion_Stone = "Reg no green";
@@ -168,8 +169,9 @@
     #endregion
 
     /// <summary>
-    /// Shows the stone icons for a stage's ExcludeType. None hides every slot, any other listed
-    /// type fills slots from the front and hides the rest, and an unlisted value throws
+    /// Shows the stone icons for a stage's ExcludeType. None shows only the fixed-cost marker, or
+    /// no icon when the cost is not fixed. Any other listed type also shows its stone. Slots are
+    /// filled from the front and the rest are hidden, and an unlisted value throws
     /// ArgumentOutOfRangeException. IsFixedCost is read from mValue, so a SetValue call must have
     /// stored the stage first.
     /// </summary>
@@ -178,8 +180,12 @@
         IStage iStage = (IStage)mValue;
         switch (_type) {
             case ExcludeType.None: {
-                for (int i = 0; i < this.disbledStones.Length; ++i) {
-                    disbledStones[i].gameObject.SetActive(false);
+                // No stone is excluded, so only the cost marker can be shown.
+                if (iStage.IsFixedCost) {
+                    stones = new string[] { Fix_Cost };
+                }
+                else {
+                    stones = new string[0];
                 }
                 break;
             }
@@ -235,18 +241,17 @@
         }
 
         //Default
-        if (_type != ExcludeType.None) {
-            // Slots past the end of the built list are hidden. Example: Wind on a fixed-cost stage
-            // with three slots puts Fix_Cost in slot 0 and Wind_Stone in slot 1, and hides slot 2;
-            // with only one slot, Wind_Stone would not be shown.
-            for (int i = 0; i < this.disbledStones.Length; ++i) {
-                if (i < stones.Length) {
-                    this.disbledStones[i].spriteName = stones[i];
-                    this.disbledStones[i].gameObject.SetActive(true);
-                }
-                else {
-                    this.disbledStones[i].gameObject.SetActive(false);
-                }
+        // Slots past the end of the built list are hidden. Example: Wind on a fixed-cost stage
+        // with three slots puts Fix_Cost in slot 0 and Wind_Stone in slot 1, and hides slot 2;
+        // with only one slot, Wind_Stone would not be shown. An empty list, as for None without a
+        // fixed cost, hides every slot.
+        for (int i = 0; i < this.disbledStones.Length; ++i) {
+            if (i < stones.Length) {
+                this.disbledStones[i].spriteName = stones[i];
+                this.disbledStones[i].gameObject.SetActive(true);
+            }
+            else {
+                this.disbledStones[i].gameObject.SetActive(false);
             }
         }
     }
